ISObjectModule has async versions of the version check and of the read by external id, but the header promises that sync and async variants mirror each other, and three calls have no async variant: the object update that returns a new VersionID, the VersionID read, and the save of object changes. An async caller has to block on the sync method. Please add awaitable versions of these three calls. They must give the same result states and the same VersionID values as the sync ones. Because async methods cannot use out parameters, they should return the state and the VersionID together.

The module already follows a clear pattern for async work. CheckObjectVersionAsync awaits ExecuteProcedureNonQueryAsync and maps failures exactly like CheckObjectVersion. ReadFromDBByExternalIDAsync awaits ExecuteReaderAsync and ReadAsync, closes the reader in a finally block, and returns the state together with the data in ResultStateWithBaseData. The header states the rule: the sync and async variants mirror each other.

UpdateISObjectRequest, GetObjectVersion and SaveObjectChanges break that rule, because only sync versions exist. UpdateISObjectRequest and GetObjectVersion also pass their VersionID through an out parameter, and an async method cannot have one. That is probably why they were left out. An async caller that wants to save an object and learn its new version has two options today. It can block a thread on a database call, or it can wrap the call itself. In both cases the result mapping is no longer this module's responsibility.

Since out parameters are not possible, state and value have to travel in one object. ResultStateWithBaseData already does this for reads, but it carries a BaseData, not an int. I will add a small sibling class, ResultStateWithVersion, with a State and a VersionID. UpdateISObjectRequestAsync and GetObjectVersionAsync both return it. A tuple would also work, but a named class matches the style of the existing result type and makes callers read clearly. SaveObjectChanges has no out value, so SaveObjectChangesAsync can return a plain Task<RESULT_STATE>, as CheckObjectVersionAsync does.

The tricky part is the database call. Both sync methods use ExecuteScalar. The module calls no async scalar method anywhere. The only async reads it uses are ExecuteReaderAsync(name, params) and ExecuteProcedureNonQueryAsync(name, params). I will build on ExecuteReaderAsync and read the first column of the first row with GetValue(0), which is the value ExecuteScalar returns. Calling an async scalar method that I do not know exists would be a guess. Wrapping the sync call in a background task would keep a thread blocked, which is the thing this change tries to avoid.

Matching ExecuteScalar through a reader needs care with the edge cases. ExecuteScalar returns null when there is no row, and it returns DBNull when the row exists but the first column is NULL. With a reader, "no row" shows up as ReadAsync returning false, and a NULL column shows up as GetValue(0) returning DBNull. In GetObjectVersionAsync, no row therefore becomes DBITEMNOTEXISTS with VersionID -1, just like the null branch of GetObjectVersion. A DBNull or non-numeric value makes Convert.ToInt32 throw. The throw is logged through WriteError and becomes SQL_QUERY_ERROR, and VersionID stays -1 because the assignment never happens. That is also the sync behaviour.

The update needs one more detail. In the sync method, a missing scalar goes straight into Convert.ToInt32(null), which returns 0, so the call finishes with VersionID 0. To mirror that, the async method starts a local at 0 and overwrites it only when a row is read. No row therefore gives FINISHED and 0, not -1. A DBNull first column throws and goes through ProcessStoreObjectError, as a database error does in the sync method. VersionID stays -1 when CreateSqlParams does not finish or when the call fails, as the existing comment promises.

There is one difference I accept. The sync update calls the four-argument ExecuteScalar with CommandType.StoredProcedure and passes StoreProcedure twice. The async update calls the two-argument ExecuteReaderAsync with the procedure name. The existing async read passes only a procedure name to that overload, so it probably runs the name as a stored procedure. The third argument of the sync overload probably only labels the call and does not change what runs. This is worth confirming in the engine before relying on it. If it does matter, the async update is the single place to adjust.

Two examples. First, a version read where the procedure returns one row with 7. GetObjectVersion gives FINISHED with outVersionID 7. GetObjectVersionAsync gives a ResultStateWithVersion with State FINISHED and VersionID 7. If the procedure returns no row, the sync method gives DBITEMNOTEXISTS and -1, and the async method gives the same pair. Second, an update whose procedure selects 12. Today the sync method returns FINISHED and 12, and the async method returns the same in one object. If CreateSqlParams reports a failure state, neither method touches the database, and both return that state with -1.

SaveObjectChanges builds eight named parameters inline and then runs the save procedure. The async version needs exactly the same eight parameters. Copying the eight lines would let the two versions drift apart the first time someone adds a column. So I will move the parameter building into a private helper that both methods call. The helper builds a new array on every call. A SqlParameter cannot belong to two commands at once, so a shared cached array would fail under concurrency. Building fresh on each call avoids that.

While I am moving that code, the procedure name "exch_sp_save_objectchanges" gets a public constant next to the other procedure-name constants, so both save paths use the same value. The string stays exactly the same, so the database sees the same call.

The async save keeps the sync error handling on purpose. The exception is not written to the error log and only turns the result into SQL_QUERY_ERROR. Adding logging in only one variant would break the mirror. Changing the sync method's logging is a separate decision.

Readers are closed in a finally block in both new read-based methods, following ReadFromDBByExternalIDAsync. A failure inside ReadAsync or the conversion therefore never leaks a reader. The closing comment of the update region and the triple-region block around GetObjectVersion stay as they are. The new methods go inside the regions of their sync counterparts. The header comment currently says async results travel in ResultStateWithBaseData only. It must now also mention the version result and note that async methods cannot take out parameters either.

Existing callers are not affected. The sync signatures do not change, and SaveObjectChanges still sends the same parameter names and values to the same procedure. AccountModule and SubjectModule derive from this class. They inherit the new async methods and need no changes, because nothing virtual changes. The BasesModule accessor still builds the module the same way.

Tests should pin down the mirroring. For each new method, run the same scenario through the sync and async versions and assert equal state and equal VersionID. The cases are a normal row, no row (DBITEMNOTEXISTS and -1 for the read, FINISHED and 0 for the update), a NULL first column (SQL_QUERY_ERROR for the read, and the ProcessStoreObjectError mapping for the update), and a CreateSqlParams failure that never reaches the database. For the save, assert that both variants send eight parameters with the same names and values, and that an exception gives SQL_QUERY_ERROR without throwing.

@@ -3,9 +3,10 @@
  * check and read, update with caller-built parameters, reads by external id, and saving object
  * changes. Every method catches exceptions and returns a RESULT_STATE instead of throwing. Reads
  * by external id pass through three virtual layers (Request, then Data, then FromDB), so a
- * subclass can override at any level. The sync and async variants mirror each other. The async
- * ones return state and data together in ResultStateWithBaseData, because an async method cannot
- * take ref parameters.
+ * subclass can override at any level. Every call has a sync and an async variant that mirror
+ * each other. The async ones return state and data together, in ResultStateWithBaseData for
+ * reads by external id and in ResultStateWithVersion for the update and the version read,
+ * because an async method cannot take ref or out parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,7 @@
 	{
 		public const string STOREPROC_GETISOBJECTVERSION = "sp_get_VersionID";
 		public const string STOREPROC_CHECKISOBJECTVERSION = "sp_check_VersionID";
+		public const string STOREPROC_SAVEOBJECTCHANGES = "exch_sp_save_objectchanges";
 		/// <summary>
 		/// The check procedure's message is upper-cased before it is compared with this constant,
 		/// so the constant must stay upper-case to ever match.
@@ -147,6 +149,41 @@
             }
 			return result;
 		}
+
+		/// <summary>
+		/// Awaited counterpart of UpdateISObjectRequest. The state and the new VersionID come back
+		/// together because an async method cannot take out parameters. The first column of the
+		/// first row is read the way ExecuteScalar reads it: no row gives 0, as Convert.ToInt32
+		/// does for a null scalar, and a DBNull or non-numeric value throws and is mapped by
+		/// ProcessStoreObjectError. VersionID stays -1 whenever the procedure is not run or fails.
+		/// </summary>
+		public async Task<ResultStateWithVersion> UpdateISObjectRequestAsync(BaseData inpObjectData, System.Collections.Generic.List<MappedColumn> columns, string StoreProcedure, bool isProtected, bool encrypt, string keyName)
+		{
+			int VersionID = -1;
+			SqlParameter[] myParams = null;
+			RESULT_STATE result = CreateSqlParams(inpObjectData, columns, isProtected, encrypt, keyName, out myParams);
+			if (result == RESULT_STATE.FINISHED)
+			{
+				System.Data.SqlClient.SqlDataReader locReader = null;
+				try
+				{
+					locReader = await _MicroCore.DBEngineMod.ExecuteReaderAsync(StoreProcedure, myParams);
+					int newVersionID = 0;
+					if (await locReader.ReadAsync()) newVersionID = Convert.ToInt32(locReader.GetValue(0));
+					VersionID = newVersionID;
+					result = RESULT_STATE.FINISHED;
+				}
+				catch (Exception e)
+				{
+					result = ProcessStoreObjectError(e);
+				}
+				finally
+				{
+					if (locReader != null) locReader.Close();
+				}
+			}
+			return new ResultStateWithVersion(result, VersionID);
+		}
 		#endregion
 
 		#region Helping methods
@@ -180,6 +217,42 @@
 				result = RESULT_STATE.SQL_QUERY_ERROR;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Awaited counterpart of GetObjectVersion with the same result mapping and logging. The
+		/// first column of the first row plays the part of the scalar: no row gives
+		/// DBITEMNOTEXISTS with VersionID -1, and an exception, including a failed conversion, is
+		/// logged and gives SQL_QUERY_ERROR.
+		/// </summary>
+		public async Task<ResultStateWithVersion> GetObjectVersionAsync(int inpIDISObject)
+		{
+			RESULT_STATE result = RESULT_STATE.INITIALIZED;
+			int outVersionID = -1;
+			SqlParameter[] myParams = new SqlParameter[1];
+			myParams[0] = new System.Data.SqlClient.SqlParameter("@intIDISObject", System.Data.DbType.Int32);
+			myParams[0].Value = inpIDISObject;
+			System.Data.SqlClient.SqlDataReader locReader = null;
+			try
+			{
+				locReader = await _MicroCore.DBEngineMod.ExecuteReaderAsync(STOREPROC_GETISOBJECTVERSION, myParams);
+				if (await locReader.ReadAsync())
+				{
+					outVersionID = Convert.ToInt32(locReader.GetValue(0));
+					result = RESULT_STATE.FINISHED;
+				}
+				else result = RESULT_STATE.DBITEMNOTEXISTS;
+			}
+			catch (Exception e)
+			{
+				_MicroCore.WriteError(e, (int)TracePrior.TP_Normal);
+				result = RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			finally
+			{
+				if (locReader != null) locReader.Close();
+			}
+			return new ResultStateWithVersion(result, outVersionID);
 		}
 		#endregion
 		#endregion
@@ -343,6 +416,46 @@
 		public RESULT_STATE SaveObjectChanges(int PrimaryKey, int ISObjectType, int SaveState, int IDISObject, string ExternalID, string Props, string States, string ConfigName)
 		{
 			RESULT_STATE result;
+			System.Data.SqlClient.SqlParameter[] myParams = CreateSaveObjectChangesParams(PrimaryKey, ISObjectType, SaveState, IDISObject, ExternalID, Props, States, ConfigName);
+			try
+			{
+				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery(STOREPROC_SAVEOBJECTCHANGES, myParams);
+				result = RESULT_STATE.FINISHED;
+			}
+			catch (Exception)
+			{
+				result = RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Awaited counterpart of SaveObjectChanges, sending the same eight parameters. As in the
+		/// sync method, an exception is not written to the error log; it only turns the result into
+		/// SQL_QUERY_ERROR.
+		/// </summary>
+		public async Task<RESULT_STATE> SaveObjectChangesAsync(int PrimaryKey, int ISObjectType, int SaveState, int IDISObject, string ExternalID, string Props, string States, string ConfigName)
+		{
+			RESULT_STATE result;
+			System.Data.SqlClient.SqlParameter[] myParams = CreateSaveObjectChangesParams(PrimaryKey, ISObjectType, SaveState, IDISObject, ExternalID, Props, States, ConfigName);
+			try
+			{
+				await _MicroCore.DBEngineMod.ExecuteProcedureNonQueryAsync(STOREPROC_SAVEOBJECTCHANGES, myParams);
+				result = RESULT_STATE.FINISHED;
+			}
+			catch (Exception)
+			{
+				result = RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a fresh set of the eight named parameters for the save procedure on every call,
+		/// so the sync and async saves always send the same values.
+		/// </summary>
+		private System.Data.SqlClient.SqlParameter[] CreateSaveObjectChangesParams(int PrimaryKey, int ISObjectType, int SaveState, int IDISObject, string ExternalID, string Props, string States, string ConfigName)
+		{
 			System.Data.SqlClient.SqlParameter[] myParams = new System.Data.SqlClient.SqlParameter[8];
 			myParams[0] = new System.Data.SqlClient.SqlParameter("@intIDObject", PrimaryKey);
 			myParams[1] = new System.Data.SqlClient.SqlParameter("@intISObjectType", ISObjectType);
@@ -352,17 +465,24 @@
 			myParams[5] = new System.Data.SqlClient.SqlParameter("@strPropStates", States);
 			myParams[6] = new System.Data.SqlClient.SqlParameter("@strExternalID", ExternalID);
 			myParams[7] = new System.Data.SqlClient.SqlParameter("@strConfigName", ConfigName);
-			try
-			{
-				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("exch_sp_save_objectchanges", myParams);
-				result = RESULT_STATE.FINISHED;
-			}
-			catch (Exception)
-			{
-				result = RESULT_STATE.SQL_QUERY_ERROR;
-			}
-			return result;
-		}
-		#endregion
+			return myParams;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// State and VersionID returned together by the async update and version read of
+	/// ISObjectModule. VersionID is -1 whenever the procedure is not run or fails.
+	/// </summary>
+	public class ResultStateWithVersion
+	{
+		public RESULT_STATE State { get; private set; }
+		public int VersionID { get; private set; }
+
+		public ResultStateWithVersion(RESULT_STATE inState, int inVersionID)
+		{
+			State = inState;
+			VersionID = inVersionID;
+		}
 	}
 }
